A client that follows a Unix session can ask for commands newer than a timestamp, or for commands matching a pattern, but not both at once. With a filter active it has to fetch every matching command again on each refresh, or fetch all newer ones and match them itself.

Provide a stored procedure, UnixSessionGetEventsByFilterWithTimestamp, taking clientVersion, sessionId, auditDatabaseId, timestamp and strCommand. It returns only commands meeting both conditions, in sequence order, with the same columns as UnixSessionGetEventsByFilterV2, for both combined and Unix-only stores. The existing procedures must keep their parameters and results.

The timestamp procedure and the filter procedures each solve half of one need. UnixSessionGetEventsWithTimestamp selects the commands of one session whose timestamp is greater than the caller's value. The two filter procedures select the commands whose text is like a pattern, and neither accepts a timestamp. A client that refreshes a filtered view therefore has no request that says "only the matching rows I do not hold yet".

Take a session with four commands: sequence 1 is "ls" at timestamp 1000, sequence 2 is "sudo su" at 1001, sequence 3 is "cat notes" at 1002 and sequence 4 is "sudo id" at 1003. The client filters on 'sudo%' and already holds sequence 2. Asking by timestamp with 1001 gives sequences 3 and 4, one of which it does not want. Asking by filter gives 2 and 4, one of which it already has. What it wants is sequence 4 alone, and the combined procedure returns exactly that when given 1001 and 'sudo%'.

I could add a timestamp parameter to the existing filter procedures, but their parameter lists are what callers bind to, and a longer list risks breaking clients that call them today. The V2 suffix on one of them suggests that the convention here is to publish a new procedure beside the old one. I follow that and leave the existing signatures alone.

For the result shape I reuse UnixSessionGetEventsV2.Output, the type the V2 filter procedure already passes to its base class. A client that shows filtered rows with the skipped flag can then append the newer rows to what it holds without treating them differently. Returning the older shape would force such a client to lose the flag on every refresh.

The awkward part is the schema choice. All three procedures carry their own copy of the branch on the store type. A combined store uses Command.SessionId and a real TimeStamp column. A Unix-only store uses UCommand.Session_Id and a timestamp derived from Time through DateTimeToBigInt. The filter variants need only the select-list form, while the timestamp variant also needs the bare expression for its WHERE clause, because the alias cannot be used there. The V2 variant goes further and builds the whole query twice just to swap a literal 0 for IsSkipped.

The new procedure needs every one of these pieces at once: the session column, the selectable timestamp, the comparable timestamp and the skipped flag. A fourth copy of the branch would be the longest of them, and any later change to how a store type is read would have to be made in four places. I would rather make the choice once, in a small CommandColumns struct, and have all four procedures read from it.

Where that struct lives matters. Build, DateTimeToBigInt and GetAuditStoreDatabaseTypeById come from the generic base class, and they are probably protected. A free-standing static class might not be able to reach them. An intermediate generic base class would have to repeat whatever constraints the existing one places on its type parameters. A struct nested in UnixSessionGetEventsByFilterV2 avoids both problems, because a nested type can use what its enclosing class inherits. V2 is also the natural home, since its query already needs the skipped flag.

I keep the final query text in each procedure instead of sharing that too. Each text refers to members of its own Variables enum, and Build probably turns those members into parameter names. Passing one class's Variables through another class's helper would rest on details I would have to check first. The struct therefore hands back only column expressions, which do not depend on the calling procedure. It takes auditDatabaseId and looks up the store type itself, so the lookup still happens inside each procedure's try block, after the connection string lookup.

The error path has to stay the same. Today an unknown store type throws a plain Exception with the message "Unknown Audit Store type", and the SqlException handler does not catch it. ForAuditDatabase throws the same type with the same message from inside the same try block, so callers still receive it unchanged. A SqlException from the type lookup still goes to RaiseError.

For V2 the two query texts become one. On a combined store the last selected item is still IsSkipped, and on a Unix-only store it is still the literal 0, now passed as a separate piece after the comma. The column order does not move. Its summary also says there are five columns with the flag fifth, but the query selects four base columns, the timestamp and the flag. That makes six, so I correct the count while the text is in hand. The comment on the timestamp procedure's Output, which says the alias is applied above, also has to change because the aliasing moves to the struct.

The comparison in the new procedure stays strictly greater than, as in the existing timestamp procedure. With the example session and 'sudo%', passing 1003 returns nothing, and passing 1000 returns sequences 2 and 4. Strictness does mean that a command sharing the exact timestamp of the last held row, but recorded later, is not returned. The existing procedure has the same property, and giving the two different rules for the same argument would be more confusing than the limit itself.

A null pattern keeps its meaning from the filter procedures: isnull turns it into '%', which matches every command with non-null text. So a null pattern with timestamp 1001 gives sequences 3 and 4 in the example. That matches what the timestamp procedure gives for those rows, with the skipped flag in addition. The one difference is that a row with null command text fails the LIKE test and is left out.

The new procedure repeats the opening steps of the others: CheckVersion first, then CanReplayAuditTrail for the session and audit database, with the same refusal text, all before the try block. Both the pattern and the timestamp are bound from its Input struct, whose positions run from 0 to 3 in the same order as the Variables members. I still need to check whether procedures are registered in the database from their attributes or from a separate script, since a script would need an entry for the new name.

Tests should pin the example session against both store types: the combined call with 1001 and 'sudo%' returns only sequence 4, a null pattern returns both newer rows, and 1003 returns an empty set. They should also confirm that the skipped flag is the stored value on a combined store and 0 on a Unix-only store. For the three existing procedures, the same calls before and after should give identical rows and column order, and an unknown store type should still raise the same message.

@@ -1,7 +1,9 @@
 /*
- * Three SQL CLR stored procedures that return the recorded commands of one Unix session from an
- * audit store database. The first keeps rows after a given timestamp, and the other two keep rows
- * whose command text matches a LIKE pattern. Each follows the same sequence: check the client
+ * Four SQL CLR stored procedures that return the recorded commands of one Unix session from an
+ * audit store database. One keeps rows after a given timestamp, two keep rows whose command text
+ * matches a LIKE pattern, and one applies both conditions together. The column expressions that
+ * depend on the store type are chosen in one place, the CommandColumns struct, which all four
+ * procedures use. Each procedure follows the same sequence: check the client
  * version, check replay permission, look up the store's connection string and type, choose column
  * expressions that fit that store's schema, build the SELECT text, then open a connection, bind
  * parameters from its Input struct and pass the command to Execute. The generic base class
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Returns a session's commands whose timestamp is strictly greater than the caller's value,
-    /// ordered by sequence, so a client can fetch only rows newer than the last one it holds.
+    /// ordered by sequence, so a client can fetch only rows newer than the last one it holds. Use
+    /// UnixSessionGetEventsByFilterWithTimestamp to restrict the newer rows by command text too.
     /// </summary>
     public class UnixSessionGetEventsWithTimestamp : GatewayStoredProcedure<UnixSessionGetEventsWithTimestamp, UnixSessionGetEventsWithTimestamp.Input, UnixSessionGetEvents.Output, UnixSessionGetEventsWithTimestamp.Variables>
     {
@@ -46,38 +49,13 @@
                 // The connection string and store type both come from auditDatabaseId; the query
                 // then runs against that audit store rather than the gateway database.
                 var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-                var dbType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                // These defaults match the combined Windows and Unix schema; the Unix branch below
-                // replaces both the session column and the timestamp expression.
-                object sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.SessionId;
-                object timestampColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.TimeStamp;
-                string otherColumn;
-                if (dbType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.SessionId;
-                    otherColumn = Build(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.TimeStamp);
-                }
-                else if (dbType == AuditStoreDatabaseType.Unix)
-                {
-                    sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.UCommand.Session_Id;
-                    // A Unix-only store is given no TimeStamp column here, so one is derived from
-                    // Time through DateTimeToBigInt and aliased [TimeStamp], making the result
-                    // column carry the same name for both store types.
-                    otherColumn = Build(DateTimeToBigInt(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time), "AS [TimeStamp]");
-                    // The filter must compare against the same derived expression, because the
-                    // alias from the select list cannot be used in the WHERE clause.
-                    timestampColumn = DateTimeToBigInt(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time);
-                }
-                else
-                {
-                    // This is a plain Exception, not a SqlException, so the catch block below does
-                    // not handle it and it reaches the caller unchanged.
-                    throw new Exception("Unknown Audit Store type");
-                }
+                // An unknown store type makes this throw a plain Exception, not a SqlException, so
+                // the catch block below does not handle it and it reaches the caller unchanged.
+                var columns = UnixSessionGetEventsByFilterV2.CommandColumns.ForAuditDatabase(auditDatabaseId);
                 // Because the comparison is a strict greater-than, passing 1000 returns rows with
                 // timestamps 1001 and above but not 1000 itself, so the last row already held is
                 // not sent again.
-                var command = Build("SELECT", List(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Command, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Id), ",", otherColumn, "FROM", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command), "WITH (NOLOCK)", "WHERE", sessionIdColumn, "=", Variables.SessionId, "AND", timestampColumn, ">", Variables.TimeStamp, "ORDER BY", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence);
+                var command = Build("SELECT", List(Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id), ",", columns.SelectedTimeStamp, "FROM", typeof(Tables.Command), "WITH (NOLOCK)", "WHERE", columns.SessionId, "=", Variables.SessionId, "AND", columns.TimeStamp, ">", Variables.TimeStamp, "ORDER BY", Tables.Command.Sequence);
                 // The using blocks dispose the connection and the command even when Execute or
                 // parameter binding throws.
                 using (var connection = new SqlConnection(connectionString))
@@ -124,7 +102,8 @@
 
         /// <summary>
         /// Each field is tied through ColumnMapping to a column of the Command table by that
-        /// column's enum value, including the TimeStamp column selected or aliased above.
+        /// column's enum value, including the TimeStamp column, which carries that name in the
+        /// result for every store type.
         /// </summary>
         public struct Output
         {
@@ -157,8 +136,9 @@
 
 
     /// <summary>
-    /// Filters a session's commands by a LIKE pattern and returns five columns, the fifth being the
-    /// IsSkipped flag for combined stores or a constant 0 for Unix-only stores.
+    /// Filters a session's commands by a LIKE pattern and returns six columns, the sixth being the
+    /// IsSkipped flag for combined stores or a constant 0 for Unix-only stores. Use
+    /// UnixSessionGetEventsByFilterWithTimestamp to fetch only the matching rows that are newer.
     /// </summary>
     public class UnixSessionGetEventsByFilterV2 : GatewayStoredProcedure<UnixSessionGetEventsByFilterV2, UnixSessionGetEventsByFilterV2.Input, UnixSessionGetEventsV2.Output, UnixSessionGetEventsByFilterV2.Variables>
     {
@@ -174,36 +154,13 @@
             try
             {
                 var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-                var dbType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                object sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.SessionId;
-                string otherColumn;
-                if (dbType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.SessionId;
-                    otherColumn = Build(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.TimeStamp);
-                }
-                else if (dbType == AuditStoreDatabaseType.Unix)
-                {
-                    sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.UCommand.Session_Id;
-                    // The alias keeps the result column named [TimeStamp] even though Unix-only
-                    // stores derive it from Time.
-                    otherColumn = Build(DateTimeToBigInt(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time), "AS [TimeStamp]");
-                }
-                else
-                {
-                    throw new Exception("Unknown Audit Store type");
-                }
+                var columns = CommandColumns.ForAuditDatabase(auditDatabaseId);
      
-                // This version, whose fifth column is the literal 0, serves Unix-only stores. A
-                // null pattern falls back to '%', which matches every non-null command. A pattern
-                // such as 'sudo%' keeps only commands starting with sudo.
-                var command = Build("SELECT", List(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Command, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Id), ",", otherColumn, ", 0", "FROM", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command), "WITH (NOLOCK)", "WHERE", sessionIdColumn, "=", Variables.SessionId, "AND", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')", "ORDER BY", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence);
-                // Combined stores rebuild the query with the real IsSkipped column as the fifth
-                // field, so both branches return the same number of columns in the same order.
-                if (dbType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    command = Build("SELECT", List(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Command, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Id), ",", otherColumn, ",", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.IsSkipped, "FROM", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command), "WITH (NOLOCK)", "WHERE", sessionIdColumn, "=", Variables.SessionId, "AND", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')", "ORDER BY", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence);
-                }
+                // A null pattern falls back to '%', which matches every non-null command. A pattern
+                // such as 'sudo%' keeps only commands starting with sudo. The last column is the
+                // real IsSkipped column or the literal 0, so every store type returns the same
+                // number of columns in the same order.
+                var command = Build("SELECT", List(Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id), ",", columns.SelectedTimeStamp, ",", columns.SelectedIsSkipped, "FROM", typeof(Tables.Command), "WITH (NOLOCK)", "WHERE", columns.SessionId, "=", Variables.SessionId, "AND", Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')", "ORDER BY", Tables.Command.Sequence);
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
@@ -244,6 +201,45 @@
         }
 
         /// <summary>
+        /// The column expressions that differ between audit store schemas. They are chosen here for
+        /// every procedure in this file, so that all of them read a given store in the same way.
+        /// </summary>
+        internal struct CommandColumns
+        {
+            public readonly object SessionId;
+            // For WHERE clauses, where an alias from the select list cannot be used.
+            public readonly object TimeStamp;
+            // For select lists; the result column is named [TimeStamp] for every store type.
+            public readonly string SelectedTimeStamp;
+            // For select lists; Unix-only stores yield the literal 0.
+            public readonly string SelectedIsSkipped;
+
+            private CommandColumns(object sessionId, object timeStamp, string selectedTimeStamp, string selectedIsSkipped)
+            {
+                this.SessionId = sessionId;
+                this.TimeStamp = timeStamp;
+                this.SelectedTimeStamp = selectedTimeStamp;
+                this.SelectedIsSkipped = selectedIsSkipped;
+            }
+
+            public static CommandColumns ForAuditDatabase(int auditDatabaseId)
+            {
+                var dbType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
+                if (dbType == AuditStoreDatabaseType.WindowsAndUnix)
+                {
+                    return new CommandColumns(Tables.Command.SessionId, Tables.Command.TimeStamp, Build(Tables.Command.TimeStamp), Build(Tables.Command.IsSkipped));
+                }
+                if (dbType == AuditStoreDatabaseType.Unix)
+                {
+                    // Unix-only stores keep the session id under a different column and have their
+                    // timestamp derived from Time, both when it is selected and when it is compared.
+                    return new CommandColumns(Tables.UCommand.Session_Id, DateTimeToBigInt(Tables.Command.Time), Build(DateTimeToBigInt(Tables.Command.Time), "AS [TimeStamp]"), "0");
+                }
+                throw new Exception("Unknown Audit Store type");
+            }
+        }
+
+        /// <summary>
         /// The Command member is the parameter that the isnull(...,'%') fallback wraps in the query
         /// text.
         /// </summary>
@@ -254,6 +250,87 @@
             [Zalmevik.DirectAudit.Common.SqlClr.Variable(Zalmevik.DirectAudit.Common.SqlClr.Direction.Input)]
             AuditDatabaseId,
             [Zalmevik.DirectAudit.Common.SqlClr.Variable(Zalmevik.DirectAudit.Common.SqlClr.Direction.Input)]
+            Command
+        }
+    }
+
+
+    /// <summary>
+    /// Returns a session's commands that match a LIKE pattern and whose timestamp is strictly
+    /// greater than the caller's value, so a client showing a filtered session can fetch only the
+    /// matching rows it does not hold yet. The columns are those of UnixSessionGetEventsByFilterV2.
+    /// </summary>
+    public class UnixSessionGetEventsByFilterWithTimestamp : GatewayStoredProcedure<UnixSessionGetEventsByFilterWithTimestamp, UnixSessionGetEventsByFilterWithTimestamp.Input, UnixSessionGetEventsV2.Output, UnixSessionGetEventsByFilterWithTimestamp.Variables>
+    {
+        [SqlProcedure(Name = "UnixSessionGetEventsByFilterWithTimestamp")]
+        [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, long timestamp, string strCommand)
+        {
+            CheckVersion(clientVersion);
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+            {
+                RaiseUnauthorizedException("You have no permission to replay this Unix session");
+            }
+            try
+            {
+                var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                var columns = UnixSessionGetEventsByFilterV2.CommandColumns.ForAuditDatabase(auditDatabaseId);
+                // Both conditions must hold: passing 1000 and 'sudo%' returns the commands starting
+                // with sudo at 1001 and above. A null pattern falls back to '%', which leaves the
+                // timestamp as the only restriction on commands with non-null text.
+                var command = Build("SELECT", List(Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id), ",", columns.SelectedTimeStamp, ",", columns.SelectedIsSkipped, "FROM", typeof(Tables.Command), "WITH (NOLOCK)", "WHERE", columns.SessionId, "=", Variables.SessionId, "AND", columns.TimeStamp, ">", Variables.TimeStamp, "AND", Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')", "ORDER BY", Tables.Command.Sequence);
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    using (var query = CreateCommand(connection, command))
+                    {
+                        query.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, timestamp, strCommand)));
+                        Execute(query);
+                    }
+                }
+            }
+            catch (SqlException exception)
+            {
+                RaiseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Carries the session id, the audit database id, the timestamp to start after and the
+        /// optional LIKE pattern, at positions 0 to 3.
+        /// </summary>
+        public struct Input
+        {
+            [Common.SqlClr.InputMapping(0)]
+            public Guid SessionId;
+            [Common.SqlClr.InputMapping(1)]
+            public int AuditDatabaseId;
+            [Common.SqlClr.InputMapping(2)]
+            public long TimeStamp;
+            [Common.SqlClr.InputMapping(3)]
+            public string Command;
+
+            public Input(Guid sessionId, int auditDatabaseId, long timestamp, string command)
+            {
+                this.SessionId = sessionId;
+                this.AuditDatabaseId = auditDatabaseId;
+                this.TimeStamp = timestamp;
+                this.Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Names the query parameters, in the same order and with the same names as Input's fields.
+        /// </summary>
+        public enum Variables
+        {
+            [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
+            SessionId,
+            [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
+            AuditDatabaseId,
+            [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
+            TimeStamp,
+            [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
             Command
         }
     }
@@ -277,29 +354,10 @@
             try
             {
                 var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-                var dbType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                object sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.SessionId;
-                string otherColumn;
-                if (dbType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.SessionId;
-                    otherColumn = Build(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.TimeStamp);
-                }
-                else if (dbType == AuditStoreDatabaseType.Unix)
-                {
-                    sessionIdColumn = Zalmevik.DirectAudit.GatewayDatabase.Tables.UCommand.Session_Id;
-                    // Unix-only stores keep the session id under a different column and derive the
-                    // timestamp from Time, aliased so the result column name is the same for both
-                    // store types.
-                    otherColumn = Build(DateTimeToBigInt(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time), "AS [TimeStamp]");
-                }
-                else
-                {
-                    throw new Exception("Unknown Audit Store type");
-                }
+                var columns = UnixSessionGetEventsByFilterV2.CommandColumns.ForAuditDatabase(auditDatabaseId);
                 // A null strCommand becomes '%' through isnull, so it returns every command of the
                 // session that has non-null text, ordered by sequence.
-                var command = Build("SELECT", List(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Command, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Time, Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Id), ",", otherColumn, "FROM", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.Command), "WITH (NOLOCK)", "WHERE", sessionIdColumn, "=", Variables.SessionId, "AND", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')", "ORDER BY", Zalmevik.DirectAudit.GatewayDatabase.Tables.Command.Sequence);
+                var command = Build("SELECT", List(Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id), ",", columns.SelectedTimeStamp, "FROM", typeof(Tables.Command), "WITH (NOLOCK)", "WHERE", columns.SessionId, "=", Variables.SessionId, "AND", Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')", "ORDER BY", Tables.Command.Sequence);
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
